A HART menu list that is opened once while no device is online stays empty afterwards, even when the device is back, and still shows its old page number. A list built for one device also keeps that device's buttons if another device object comes online. Menu lists should always match the device that is online now: when opened, when the user returns from a child list, and when a menu node is tapped on an outdated list, which should refresh to its first page instead of opening the child. Reopening with the same device must still reuse the buttons.

The state that decides whether a list builds its buttons is one flag, bInitialized. The constructor sets it to false, the end of the build sets it to true, and neither the load handler nor the node click ever sets it back. So it says that a build once finished, while the load handler reads it as meaning that the buttons on the panel are good. Those two statements come apart as soon as the online device changes.

The plainest case is the branch at the top of FormList_Load. When OnlineDevice or its DeviceDescription is null, it clears pnlPageList and returns, but leaves bInitialized as it was. If the form had been built before, the flag is still true over an empty panel. On the next load with a device present, the build is skipped because of the flag, and nothing puts the buttons back. The form is cached by path, so the user gets the same empty form each time until the cache is emptied.

Take a list with three pages. The first load builds it, sets the flag, makes pnlPageIndicators visible and writes "1/3". The second load finds no device, clears the panel and returns, leaving the indicator visible with "1/3" over nothing. The third load has the device again, finds bInitialized true and skips the build, so the list remains empty. With the new lines the second load goes through DiscardButtons, which forgets the build and hides the indicator, and the third load builds again and shows "1/3" over real buttons.

The second case needs no empty moment in between. If a list is built for device A and the next load finds device B, the flag is still true and A's buttons are reused. The labels are A's, and the properties bound to those buttons were looked up on A's type. If B has a different type, reading them against B will probably fail. If B has the same type, the buttons still carry text from A until new reads arrive. With the new lines the comparison with B fails, the old buttons go, and the list is built from B's description.

So I want the form to remember what it was built for rather than that it was built. A field builtDevice holds the device object of the last finished build and is null otherwise. IsBuiltForOnlineDevice returns true only when that field is set and is the same reference as OnlineDevice. That one question replaces the flag, and for the same device the answer stays true, so reuse of the buttons is kept.

I could simply set bInitialized to false in the branch without a device. That is one line and repairs the first example, but not the second, where no load ever sees a null device. I could also rely on callers: the polling form and the HART event code call ClearFormListBuffer, which is a good way to start afresh. Whether they do so on every path that changes the device would still have to be checked, and a form that can tell for itself does not depend on it. That method keeps its signature and its job.

I also consider comparing the description along with the device. I leave it out because I would be relying on DeviceDescription handing back the same object at every read. If it ever produced a new one, every comparison would fail and no child list could be opened. A missing description is still caught by the existing check at the top, which now also forgets the build, so a description that turns up later leads to a fresh one.

The order inside the build matters. I take the device reference before the nodes are selected and store it only once the loop is done. If the online device is swapped while buttons are being made, the stored reference is the earlier one and the next check reports the list as outdated. If the build stops early, builtDevice stays null, and the next attempt first discards whatever is on the panel instead of adding a second set of buttons behind it.

Discarding gets its own method because two paths need it: the one without a device and the one about to build. When there are buttons, it empties the worker's list first, since queued reads may still refer to them, then returns to page 0 and clears the panel. When the panel is already empty it leaves the worker alone, so a first load does not drop reads there. A read that is already running when the list is discarded can still finish later; that exposure exists today and I do not claim to close it.

The page indicator needs attention for the same reason. The present lines only ever turn it on, in the branch for more than one page, which is enough while a form is built once. A rebuilt list can have fewer pages than before, or none. ShowPageIndicators therefore sets Visible from the page count both ways and writes the label only when there is more than one page, in the same "1/3" form.

Loading is not the only moment when a list can be out of date. While a child list is open its parent waits inside ShowDialog, and when the child closes the parent simply queues reads for its current page. If the device changed in the meantime, those reads go out for the wrong buttons. The click handler also reads OnlineDevice.DeviceDescription without any check before the child opens, so tapping a node after the device has gone raises a null reference exception. Both points now ask the same question as the load does.

The refresh from that handler should not run directly. It clears the panel that holds the very button whose click is being handled, and the button may well be touched again after its handlers return. So RefreshForOnlineDevice posts ShowOnlineDevice through BeginInvoke, and the rebuild runs once the click has finished. It skips that for a form that has been disposed, which can happen if the cache is emptied while a child is open. When the device is unchanged, it queues the page reads immediately, as today. I declare a small delegate for the post, which is how the value callback in this class already reaches the UI thread.

There is one change in behaviour that the user will notice. Tapping a node on an outdated list no longer tries to open the child; the list is refreshed and shows its first page, and the user taps again. I prefer that to looking up the old path in the new description, because the node may not exist there or may mean something else. The edit and method buttons keep their present handling, since this work is about which list is shown.

A test should open a list with a device, reopen it without one and check that it is empty with the indicator hidden, then reopen it with the device and expect the buttons and "1/3" back. A second should swap one device object for another between two loads and expect buttons from the second description only. A third should reopen with the same device and check that the button instances are the same ones. The last should change the device while a child list is open and expect the parent to rebuild after the child closes, and to queue only its page reads when nothing changed.

@@ -1,8 +1,9 @@
 /*
  * Shows one level of a device-description menu as a paged list of buttons, one per XML node
  * matched by an XPath against the online HART device's description. Instances are cached in a
- * static list keyed by that path, so GetInstance hands back the same form on reopen with its
- * buttons already built. On Load each matched node becomes a button whose usage attribute decides
+ * static list keyed by that path, so GetInstance hands back the same form on reopen, with its
+ * buttons already built as long as the same device is online; for another device they are built
+ * again. On Load each matched node becomes a button whose usage attribute decides
  * whether it opens a child list, runs a device method, or edits a plain or enumerated property
  * found by reflection on the online device. For the visible page, value reads are queued on the
  * shared AsyncHartWorker, and GetValuesCallBack writes the results back onto the buttons through
@@ -29,10 +30,11 @@
 
         private string xPath = null;
         /// <summary>
-        /// Set once the buttons have been built, so a reused form skips rebuilding on later loads
-        /// and only refreshes paging and value reads.
-        /// </summary>
-        private bool bInitialized = false;
+        /// The online device the current buttons were built for, or null while there is no
+        /// finished build. A reused form skips rebuilding on later loads, and only refreshes
+        /// paging and value reads, as long as this same device object is online.
+        /// </summary>
+        private object builtDevice = null;
 
         /// <summary>
         /// Private, so new forms come only from GetInstance, which passes an already trimmed path
@@ -44,7 +46,6 @@
             // Hidden until Load finds more than one page.
             pnlPageIndicators.Visible = false;
             this.xPath = xpath;
-            this.bInitialized = false;
             FormListBuffer.Add(this);
         }
 
@@ -143,19 +144,92 @@
         #region Event handles
         private void FormList_Load(object sender, EventArgs e)
         {
+            this.ShowOnlineDevice();
+        }
+
+        /// <summary>
+        /// True while the buttons on the panel belong to the device that is online now. It is
+        /// false before the first build, after the buttons were discarded, and as soon as the
+        /// device is gone or replaced by another device object.
+        /// </summary>
+        private bool IsBuiltForOnlineDevice()
+        {
+            return this.builtDevice != null &&
+                object.ReferenceEquals(this.builtDevice, uHARTApp.HartEntity.OnlineDevice);
+        }
+
+        /// <summary>
+        /// Forgets the last build and empties the panel, so the next ShowOnlineDevice with a
+        /// device online builds the buttons again.
+        /// </summary>
+        private void DiscardButtons()
+        {
+            this.builtDevice = null;
+            if (pnlPageList.Count > 0)
+            {
+                // Queued reads may still refer to these buttons, so they are dropped first.
+                AsyncHartWorker.Entity.ClearList();
+                pnlPageList.PageIndex = 0;
+                pnlPageList.Clear();
+            }
+            this.ShowPageIndicators();
+        }
+
+        /// <summary>
+        /// Shows the page indicator only for lists longer than one page, e.g. "1/3" for the first
+        /// of three pages, and hides it again when a rebuilt list is shorter.
+        /// </summary>
+        private void ShowPageIndicators()
+        {
+            bool bPaged = pnlPageList.Pages > 1;
+            pnlPageIndicators.Visible = bPaged;
+            if (bPaged)
+                lblPages.Text = string.Format("{0}/{1}",pnlPageList.PageIndex+1,pnlPageList.Pages);
+        }
+
+        private delegate void ShowOnlineDeviceCallback();
+        /// <summary>
+        /// Brings an open list up to date from within a button click. With the same device online
+        /// only the current page's reads are queued; otherwise the list is shown anew for the
+        /// device that is online now.
+        /// </summary>
+        private void RefreshForOnlineDevice()
+        {
+            if (this.IsBuiltForOnlineDevice())
+            {
+                this.InitPageAsyncHartCalls();
+            }
+            else if (!this.IsDisposed)
+            {
+                // Posted rather than called, because it removes the button whose click is still
+                // being handled.
+                this.BeginInvoke(new ShowOnlineDeviceCallback(ShowOnlineDevice));
+            }
+        }
+
+        /// <summary>
+        /// Makes the list match the online device: builds the buttons if they are missing or
+        /// belong to another device, then updates paging and queues the value reads.
+        /// </summary>
+        private void ShowOnlineDevice()
+        {
             // With no device or no description there is nothing to list, so any buttons from a
-            // previous build are cleared and no reads are queued.
+            // previous build are discarded and no reads are queued.
             if (uHARTApp.HartEntity.OnlineDevice == null ||
                 uHARTApp.HartEntity.OnlineDevice.DeviceDescription == null)
             {
-                pnlPageList.Clear();
+                this.DiscardButtons();
                 return;
             }
             if (string.IsNullOrEmpty(xPath))
                 return;
 
-            if (!bInitialized)
-            {
+            if (!this.IsBuiltForOnlineDevice())
+            {
+                // Taken before the build and stored only after it, so a device that changes in
+                // between leaves the list marked as outdated.
+                object device = uHARTApp.HartEntity.OnlineDevice;
+                this.DiscardButtons();
                 // 创建菜单条目
                 System.Xml.XmlNodeList nodeList = null;
                 // SelectNodes throws on a malformed XPath; the form is then left empty and
@@ -282,16 +356,9 @@
                 this.ResumeLayout(false);
 
                 pnlPageList.PageIndex = 0;
-                bInitialized = true;
-
-            }
-            // Shows the page indicator only for lists longer than one page, e.g. "1/3" for the
-            // first of three pages.
-            if (pnlPageList.Pages > 1)
-            {
-                pnlPageIndicators.Visible = true;
-                lblPages.Text = string.Format("{0}/{1}",pnlPageList.PageIndex+1,pnlPageList.Pages);
-            }
+                this.builtDevice = device;
+            }
+            this.ShowPageIndicators();
             // Value reads are queued only for the page that is showing.
             if (pnlPageList.Count > 0)
                 this.InitPageAsyncHartCalls();
@@ -429,6 +496,13 @@
         {
             ucPropertyItemButton btn = sender as ucPropertyItemButton;
             if (btn == null) return;
+            // The button may belong to a device that is no longer online; its path then means
+            // nothing for the current description, so the list is refreshed instead.
+            if (!this.IsBuiltForOnlineDevice())
+            {
+                this.RefreshForOnlineDevice();
+                return;
+            }
             if (string.IsNullOrEmpty(btn.XPath)) return;
             
             // A child list exists only if this node has Node children; clicking a node without
@@ -437,14 +511,14 @@
             System.Xml.XmlNodeList nodeList = uHARTApp.HartEntity.OnlineDevice.DeviceDescription.SelectNodes(xpath_Node);
             if (nodeList.Count > 0)
             {
-                // The child comes from the cache, so opening the same node twice reuses its form
-                // and built buttons.
+                // The child comes from the cache, so opening the same node twice reuses its form,
+                // and its built buttons too while the same device is online.
                 FormList frm = FormList.GetInstance(xpath_Node);
                 frm.Title = btn.Text;
                 DialogResult result = frm.ShowDialog();
                 // The child's close button cleared the worker's list, so this page's reads are
-                // queued again.
-                this.InitPageAsyncHartCalls();
+                // queued again; if the device changed meanwhile, the list is rebuilt first.
+                this.RefreshForOnlineDevice();
             }
         }
 
